When an external line is saved with its inbound rules in a new order, moving a rule ahead of a neighbour with a lower priority should let the two trade numbers. That never happens today: the moved rule keeps its high number and the rules after it are pushed above it, so priorities climb with every reorder and spread into rules nobody moved. Reordering should reuse the numbers the rules already hold wherever they fit. A list refused as inconsistent should also leave all rule priorities as they were, with the same exception and message.

The renumbering in before_batch_upsert walks the rule list with cur_priority as the lowest number the next rule may take. When a stored rule already sits at or above that bound, the code means to try a swap: if the next rule holds a lower number that is still allowed, the two exchange priorities. The comment on the else branch says so, and the assignments for it are there.

The swap cannot run. The first statement in that branch sets cur_priority to rul_pri + 1, and the condition further down asks for next_rule_pri < rul_pri together with next_rule_pri >= cur_priority. By then the second half means next_rule_pri >= rul_pri + 1, which contradicts the first half for any ordinary priority. The bound left by the earlier rules is overwritten before the one comparison that needs it.

Take stored rules whose priorities in the new list order read 7, 2, 8. At present the first rule keeps 7 and the bound becomes 8; 2 is below 7 but not at least 8, so nothing is exchanged. The second rule is then below the bound and gets 8, and the third, which nobody moved, is pushed to 9. The order is right, but the numbers climb, and swapping the same two rules back and forth raises them each time.

The fix is to leave cur_priority alone until the comparison is done and advance it once at the end of the branch, from whatever priority the rule ends up with. I keep that in a local, new_pri, which starts as rul_pri and becomes next_rule_pri when a swap happens. With 7, 2, 8 the bound is still 1 at the comparison, so the first rule takes 2 and the second takes 7. The bound goes to 3, then 8, and the third rule stays at 8. The result is 2, 7, 8.

Moving the early assignment alone is not enough, because the swap body sets cur_priority to rul_pri, which is too high. With 4, 1, 2, 3, a rule moved from the end to the front, the first exchange gives 1 and 4, but a bound of 4 then blocks the next exchange and the last two rules end at 5 and 6. Advancing to next_rule_pri + 1 gives a bound of 2, so the 4 is handed along one rule at a time and the list ends as 1, 2, 3, 4. The present code gives 4, 5, 6, 7. The order stays strictly rising: the rule takes next_rule_pri, and its neighbour receives rul_pri, which is larger and so never below the new bound.

Making the swap live raises a second matter. The check for duplicated or foreign rules sits in the same loop as the numbering, so a rule is checked only when its turn comes, while a swap writes to the rule after the current one. A foreign rule in second place could receive a new priority just before being refused. The mixing already does some harm: with 7, 2 and then a foreign rule, the second rule has been set to 8 by the time the exception is thrown at position 3.

I therefore make the check a pass of its own over the whole list, ahead of any numbering. It only removes IDs from orig_ids and throws, so a refused list keeps every priority it came with. The exception type, the message text and the 1-based position all stay, since count runs the same way in that pass; it restarts at 0 for the numbering pass, where it still serves as the index of the following rule. Checking next_rul just before the swap would be the smaller alternative, but it would still leave earlier rules renumbered when a later one is refused.

Some cases keep their outcome. A following rule with ID 0 has no stored number to trade, so the current rule keeps its own and the bound moves one past it. The last rule has no neighbour and does the same. If the next rule is lower than the bound, as the 1 is in 3, 2, 1 after the first exchange, no swap is made and that rule is renumbered upward, giving 2, 3, 4. Lists already in rising order come out untouched.

One thing I still have to check is whether storage refuses two rules of a line sharing a priority while a batch is being applied, since a swap passes through such a state if rules are written one by one. The present numbering probably runs the same risk: in the first example the second rule takes 8 while the third is still stored with 8.

A test should pin down 7, 2, 8 becoming 2, 7, 8 and 4, 1, 2, 3 becoming 1, 2, 3, 4, along with a rising list that does not change. Another should put a duplicate or foreign rule after two out-of-order rules and assert both the message position and that no priority has moved. ExternalLine hands over its rules as an array in the caller's order, so reordering that array is enough to drive these cases.

@@ -762,8 +762,9 @@
         }
 
         /// <summary>
-        /// Checks and renumbers the inbound rules before this object joins a batch upsert, then
-        /// adds each rule's changes to the same batch.
+        /// Checks the inbound rules as a whole and then renumbers them before this object joins a
+        /// batch upsert, reusing the priorities of neighbouring rules where the order allows it.
+        /// Each rule's changes are added to the same batch afterwards.
         /// </summary>
         internal override void before_batch_upsert(WBatchUpdater update)
         {
@@ -776,9 +777,8 @@
                 // Starts with the IDs of the rules as first loaded; each existing rule in the new
                 // list must remove its ID from this set exactly once.
                 var orig_ids = new HashSet<int>(_list_inboundrule_fkidexternalline.Original.Select(x => x.ID));
-                // cur_priority is the lowest priority the next rule may take; it starts at 1 and
-                // only grows, so priorities rise in list order.
-                var cur_priority = 1;
+                // The whole list is checked before any priority is written, so a refused list
+                // leaves every rule with the priority it came with.
                 // count is the 1-based position of the current rule; it is used in the error
                 // message and as the index of the next rule.
                 var count = 0;
@@ -786,8 +786,7 @@
                 {
                     count++;
                     var id = rul.ID;
-                    // ID 0 marks a rule that has not been stored yet; it is handled in the else
-                    // branch.
+                    // ID 0 marks a rule that has not been stored yet, so there is no ID to check.
                     if (id != 0)
                     {
                         // Remove fails when the ID appears twice in the list or was not among the
@@ -800,8 +799,22 @@
                             msg.AppendFormat("Inconsistent rule set: ExternalLineRule ID={0} at position {1} is duplicated or not a rule of ExternalLine {2}", id, count, this.fkiddn.value);
                             throw new ObjectSavingException(msg.ToString());
                         }
-
-                        // For an existing rule, its stored priority decides whether it is
+                    }
+                }
+
+                // cur_priority is the lowest priority the next rule may take; it starts at 1 and
+                // only grows, so priorities rise in list order.
+                var cur_priority = 1;
+                // The numbering pass counts positions again from the start of the list.
+                count = 0;
+                foreach (var rul in _list_inboundrule_fkidexternalline.Value)
+                {
+                    count++;
+                    // A rule with ID 0 is new and gets its priority in the else branch.
+                    if (rul.ID != 0)
+                    {
+                        // For an existing rule, its current priority (stored, or just received in
+                        // a swap with the rule before it) decides whether it is
                         // renumbered.
                         var rul_pri = rul.priority;
                         // Example: cur_priority 3 and stored priority 2 give the rule priority 3,
@@ -813,9 +826,9 @@
                         }
                         else // Try to swap the rules
                         {
-                            // Example: cur_priority 3 and stored priority 7 leave the rule at 7
-                            // and move cur_priority to 8, so later rules sort after it.
-                            cur_priority = rul_pri + 1;
+                            // The priority this rule ends up with; it keeps its own unless it is
+                            // swapped below.
+                            var new_pri = rul_pri;
                             // count is already 1-based, so as an index it points at the rule after
                             // the current one.
                             var next_rule_pos = count;
@@ -823,22 +836,25 @@
                             {
                                 var next_rul = _list_inboundrule_fkidexternalline.Value[next_rule_pos];
                                 // A new neighbour has no stored priority to exchange, so no swap
-                                // is made. cur_priority then moves past the current rule's
-                                // priority, which that rule keeps.
+                                // is made and the current rule keeps its priority.
                                 if (next_rul.ID != 0)
                                 {
                                     var next_rule_pri = next_rul.priority;
+                                    // cur_priority must still be the bound left by the rules
+                                    // before this one, so it is not advanced until after this test.
                                     if (next_rule_pri < rul_pri && next_rule_pri >= cur_priority)
                                     {
                                         // Swap the priorities
                                         rul.priority = next_rule_pri;
                                         next_rul.priority = rul_pri;
-                                        cur_priority = rul_pri;
+                                        new_pri = next_rule_pri;
                                     }
-                                    else
-                                        cur_priority = rul_pri + 1;
                                 }
                             }
+                            // Example: cur_priority 3 and priorities 7, 4 become 4, 7 and move
+                            // cur_priority to 5; without a swap the rule stays at 7 and
+                            // cur_priority moves to 8. Later rules sort after it either way.
+                            cur_priority = new_pri + 1;
                         }
                     }
                     else
